Read-only parameters cannot take part in cyclic data exchange. An editable parameter can be created with a cyclic object number, but both read-only forms pin that number to 0, so a value the user may only look at, such as a measured quantity, cannot be tied to a cyclic transaction at creation. Both read-only forms should accept a cyclic object number just as the editable form does, with 0 still meaning disabled. Existing calls must keep compiling and give the same parameters as today. What separates read-only from editable should be decided in one place.

The factory has three ways to create a parameter, and all of them end in the same long positional call to the Parameter<T> constructor, followed by an initializer that sets SymbolicName. The editable form takes an optional cyclicObjectNumber with a default of 0 and passes it on as the last constructor argument. The two read-only forms write a literal 0 in that position, and their signatures end at defaultValue, so a caller has no way to ask for anything else. The comment in the first read-only form says so outright: the parameter never takes part in cyclic data exchange.

That restriction is hard to justify from the code. Being read-only and being updated cyclically are separate properties: they occupy separate constructor arguments, a boolean and an integer. A value the user must not edit is also a natural candidate for cyclic transfer, because a status or a measurement is exactly what one wants refreshed. Today the choice is between an editable parameter with a cyclic number and a read-only one without, and neither describes such a value properly.

The cause is simply that the number was never offered in those two signatures, so I add it there as a trailing optional int with the default 0. This mirrors the editable form, which already declares cyclicObjectNumber = 0. Separate overloads with a mandatory number would also work, but they would leave four read-only methods where two suffice, and the factory would then express the same option in two different styles.

Adding the argument alone would leave three copies of a thirteen-argument call that differ only in one boolean, the text provider and the number. With the number now flowing through all of them, the only fixed difference left is that boolean, sitting among several bare null and false literals where it is easy to misplace. So I move the constructor call into one private generic helper, BuildParameter, which takes isReadOnly and cyclicObjectNumber by name. Each public method then states plainly which kind it makes, and the positional list exists once.

I considered letting the shorter read-only form call the longer one with a null text provider, leaving the editable form alone. That removes one copy but still leaves two constructor calls whose distinguishing flag has to be matched by eye. The private helper treats all three alike and adds nothing to the public surface.

Take an existing style of call: CreateReadOnlyParameter<string>(item.Id + ".name", item.SymbolicName + ".name", ItemClassification.NONE, true, item.Id). The extension helpers in the device model create name and menu path parameters this way. Under the present lines the constructor receives a null text provider, true for valid, item.Id as the value, true as the second boolean and 0 as the cyclic number. Under the new lines the omitted argument becomes 0, isReadOnly is true, and the constructor receives those same values, with SymbolicName set afterwards as before.

Now take a call with a number: id "pump.speed", the same text as symbolic id, ItemClassification.NONE, true, a default value of 0 and a cyclic number of 12. Today this does not compile, because the only read-only form with six arguments expects a TextProvider in fourth place and a bool does not fit there. With the new signature it binds to the form without a text provider, T is inferred as int, and 12 arrives as the constructor's last argument while the read-only flag stays true.

Overload resolution deserves a look, since both forms share a name and the shorter one can now also take six arguments. They are still told apart by the fourth parameter, which is a bool in one and a TextProvider in the other. A literal null in that position cannot convert to bool, so such a call continues to pick the form with the text provider. A five-argument call can only match the shorter form, because the longer one still requires six.

There are two smaller compatibility points. Optional parameters keep source callers working, but an assembly compiled against the old signatures has to be rebuilt, and a method used as a delegate of the old shape would no longer convert; I expect neither to matter within one solution, but it should be checked. Also, the first read-only form passes a bare null as text provider today, whereas the helper passes a variable typed TextProvider. The second form already passes a typed one in that position, so this most probably binds to the same constructor.

What I cannot settle from the factory is how Parameter<T> treats a cyclic update on a read-only instance. The number is accepted independently of the flag, so it is probably meant to work, but whether the read-only flag blocks only user edits or also incoming values should be confirmed before anyone relies on it. I add no range check on the number, since the editable form passes it through unchecked and the read-only forms should not be stricter.

Tests should create a read-only parameter through each form, once without a number and once with 12, and check that the number is 0 in the first case and 12 in the second, while the parameter remains read-only and keeps its symbolic name. One more case should cover the editable form with and without a number, because its construction now goes through the shared helper too. The comments claiming that read-only parameters are fixed at 0 disappear along with the calls they describe, and a short remark on the class states the new rule.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Central access point for the creation of working copies for parameters.
 	/// </summary>
+	/// <remarks>
+	/// Editable and readonly parameters can both take part in cyclic data exchange. It is disabled by default.
+	/// </remarks>
 	public class ParameterFactory
 	{
         /// <summary>
@@ -29,19 +32,8 @@
                                                                         TextProvider textProvider, bool valid, T defaultValue,
                                                                         int cyclicObjectNumber = 0)
         {
-            // The six middle arguments are passed as null, null, null, false, false, null, so
-            // nothing beyond id, text provider, validity and default value is configured here;
-            // only the last positional flag before the empty string differs from the read-only
-            // variants.
-            Parameter<T> ret = new Parameter<T>(id, classification, textProvider, valid, defaultValue,
-                                                 null, null, null, false, false, null, string.Empty, cyclicObjectNumber)
-            {
-                SymbolicName = symbolicId
-            };
-
-            // SymbolicName is set by the object initializer after the constructor runs, so the
-            // constructor itself never sees the symbolic id.
-            return ret;
+            return BuildParameter<T>(id, symbolicId, classification, textProvider, valid, defaultValue,
+                                     isReadOnly: false, cyclicObjectNumber: cyclicObjectNumber);
         }
 
         /// <summary>
@@ -53,21 +45,15 @@
         /// <param name="classification">Responsibility for this object.</param>
         /// <param name="valid">Indicating whether <paramref name="defaultValue"/> is valid.</param>
         /// <param name="defaultValue">Initial value.</param>
+        /// <param name="cyclicObjectNumber">The cyclic object number to use for data exchange with cyclic transactions. Pass 0 to disable.</param>
         /// <returns>A working copy for the given parameter.</returns>
         public static Parameter<T> CreateReadOnlyParameter<T>(string id, string symbolicId, ItemClassification classification,
-                                                                        bool valid, T defaultValue)
+                                                                        bool valid, T defaultValue,
+                                                                        int cyclicObjectNumber = 0)
         {
-            // Same argument list as CreateParameter except the text provider is null, the second
-            // boolean is true and the cyclic object number is fixed at 0. That flag is the only
-            // argument that differs from the editable variant, and this parameter never takes part
-            // in cyclic data exchange.
-            Parameter<T> ret = new Parameter<T>(id, classification, null, valid, defaultValue,
-                                                 null, null, null, false, true, null, string.Empty, 0)
-            {
-                SymbolicName = symbolicId
-            };
-
-            return ret;
+            // This variant has no localized name, so no text provider is passed on.
+            return BuildParameter<T>(id, symbolicId, classification, null, valid, defaultValue,
+                                     isReadOnly: true, cyclicObjectNumber: cyclicObjectNumber);
         }
 
         /// <summary>
@@ -80,19 +66,30 @@
         /// <param name="textProvider">Object that returns a localized user readable name.</param>
         /// <param name="valid">Indicating whether <paramref name="defaultValue"/> is valid.</param>
         /// <param name="defaultValue">Initial value.</param>
+        /// <param name="cyclicObjectNumber">The cyclic object number to use for data exchange with cyclic transactions. Pass 0 to disable.</param>
         /// <returns>A working copy for the given parameter.</returns>
         public static Parameter<T> CreateReadOnlyParameter<T>(string id, string symbolicId, ItemClassification classification,
-                                                                        TextProvider textProvider, bool valid, T defaultValue)
+                                                                        TextProvider textProvider, bool valid, T defaultValue,
+                                                                        int cyclicObjectNumber = 0)
         {
-            // Differs from the overload above only in passing the caller's text provider instead
-            // of null; the cyclic object number is still fixed at 0.
-            Parameter<T> ret = new Parameter<T>(id, classification, textProvider, valid, defaultValue,
-                                                 null, null, null, false, true, null, string.Empty, 0)
+            return BuildParameter<T>(id, symbolicId, classification, textProvider, valid, defaultValue,
+                                     isReadOnly: true, cyclicObjectNumber: cyclicObjectNumber);
+        }
+
+        /// <summary>
+        /// Calls the constructor of <see cref="Parameter{T}"/> for all variants offered by this factory.
+        /// </summary>
+        private static Parameter<T> BuildParameter<T>(string id, string symbolicId, ItemClassification classification,
+                                                                        TextProvider textProvider, bool valid, T defaultValue,
+                                                                        bool isReadOnly, int cyclicObjectNumber)
+        {
+            // The literal arguments are the same for every variant. SymbolicName is set by the
+            // object initializer, so the constructor itself never sees the symbolic id.
+            return new Parameter<T>(id, classification, textProvider, valid, defaultValue,
+                                    null, null, null, false, isReadOnly, null, string.Empty, cyclicObjectNumber)
             {
                 SymbolicName = symbolicId
             };
-
-            return ret;
         }
     }
 }
